Loading a parameter record from its JSON form overwrites the name, type and returned flag without telling anyone. If the object is already bound to a screen, the controls keep showing the old values, and validation does not run on what arrived. Please let a caller opt in, per object, to having such a load behave like ordinary field changes: each field whose value really differs is validated and announced, and the record-changed event fires once if anything differed. Loads must stay silent by default, and the JSON format itself must not change.

The setter of SerializableSynergyRecord decodes the incoming bytes into a clsstrParameter, converts the two strings back through mAlphaConveter, and stores name, type and flag straight into the record buffer. The comment beside it says plainly that it neither validates nor raises change notifications. For an object that is being built from JSON this is fine, because nothing is listening to it yet. For an object that already exists and is bound to controls, it means the data moves underneath the bindings without a sign.

That second situation is realistic, since Json.NET can populate an existing object as well as construct a new one, and the property is an ordinary public setter that anyone can assign. After such an assignment the buffer is right and the screen is stale. A validation result for the previous value can also outlive that value, because nothing re-checks the field after the store.

I don't want to make the setter always notify. Code that deserializes today gets no events and no validation, and validation during a plain load could leave error states that nobody asked for. I know that PutServerObject takes a Parameter_Data and copies its SynergyRecord into its own SynergyRecord; the incoming object is probably produced by this very setter, so a silent load has to remain what it gets. An opt-in that starts as false keeps that path as it is.

The option belongs on the instance and not on a static member. Whether a load should be announced depends on whether that particular object is on a screen, and a static switch would also affect objects being deserialized elsewhere in the same process. I call it NotifyOnJsonLoad and back it with mNotifyOnJsonLoad. As the class serializes only members marked JsonProperty and I leave that attribute off, the option never becomes part of the JSON, and the byte layout is untouched.

A simpler route is to raise one blanket notification after every load. I prefer to compare field by field, because the class description says that properties validate the changed field by number and raise change notifications, and a load that opts in should look the same to a listener. The comparison has to happen before each store, since afterwards the old value is gone. For the strings I use AlphaDesc.op_NES against the stored field, and for the flag a plain inequality. Each test sits behind mNotifyOnJsonLoad, so with the option off no comparison is made at all.

Take a record holding "Id", "int" and false, and a payload carrying "Id", "string" and true. Under the present lines all three are stored and nothing else happens, so a bound control goes on showing "int" and an unticked box. With the option on, the name comparison finds no difference, while type and flag both differ. Field 2 is validated and Type is raised, field 3 is validated and Isreturned is raised, and RaiseSynergyRecordChanged is called once. With the option off the outcome is the same as today.

The announcements come only after all three stores. If Type were announced straight after its own store, a handler that reads the whole record could see the new type next to the old flag. So the setter remembers three booleans and hands them to a private helper, announceLoadedFields, once the buffer is complete. Capturing them first also means that a handler which switches the option off in the middle does not cut the round short. Loading a payload equal to the current contents gives three false values and therefore no validation and no events.

Malformed input needs no new handling. byteArrayToStructure runs before any comparison or store, so truncated bytes or a bad flag string still throw the same exceptions with the buffer unchanged and nothing announced. The conversions and stores also keep their order, name, then type, then flag, so a failure in the second conversion leaves the same state as it does now.

One point still has to be checked: how op_NES treats a short value against a padded fixed-length field. It probably ignores the trailing blanks. If it does not, or if the payload holds text longer than the field can keep, the cost is a redundant notification and never a missed one, which I can accept. Whether an object whose notifications are suppressed in general stays quiet is decided inside RaisePropertyChanged, and I leave that decision there.

A test should first pin the default: assign SerializableSynergyRecord with a PropertyChanged handler attached and expect no events. Then, with the option on, it should load the payload from my example and expect Type and Isreturned in that order, no Name, and a single record-changed event, with a handler that reads all three values and finds the new ones already in place. Reloading the same payload should raise nothing, and the bytes read back should be identical whether the option is on or off.

@@ -6,7 +6,8 @@
  * changed field by number (1 Name, 2 Type, 3 Isreturned) and raise change notifications. Field
  * metadata, names and headings are built once in the static constructor and shared by all
  * instances. The record can also be set or read whole as a string, or turned into a
- * length-prefixed binary form for JSON.
+ * length-prefixed binary form for JSON. Loading that binary form is silent unless the instance has
+ * NotifyOnJsonLoad set.
  */
 using Microsoft.ServiceBus;
 using Newtonsoft.Json;
@@ -52,6 +53,10 @@
         /// </summary>
         private bool mDoneSynergyRecordValue = false;
         /// <summary>
+        /// Backs NotifyOnJsonLoad; false keeps loads through SerializableSynergyRecord silent.
+        /// </summary>
+        private bool mNotifyOnJsonLoad = false;
+        /// <summary>
         /// Converters are created per instance by CreateConverters, and they stay null until it
         /// runs; SerializableSynergyRecord uses mAlphaConveter and needs it to exist.
         /// </summary>
@@ -815,8 +820,19 @@
 
         #region JSON support
         /// <summary>
+        /// When true, setting SerializableSynergyRecord validates and announces each field whose
+        /// value differs. It is not marked JsonProperty, so it never becomes part of the JSON.
+        /// </summary>
+        public bool NotifyOnJsonLoad
+        {
+            get { return mNotifyOnJsonLoad; }
+            [param:In]
+            set { mNotifyOnJsonLoad = value; }
+        }
+
+        /// <summary>
         /// Json.NET writes a byte array as a base64 string, so this binary form travels as one JSON
-        /// value.
+        /// value. Setting it is silent unless NotifyOnJsonLoad is true.
         /// </summary>
         [JsonProperty]
         public byte[] SerializableSynergyRecord
@@ -845,11 +861,18 @@
                 // is not a Boolean literal.
                 clsstrParameter tmpSTRUCT = byteArrayToStructure(value);
 
-                RecordHolder.View.parameter_main.str_name.Store((AlphaDesc)mAlphaConveter.ConvertBack(tmpSTRUCT.csName, null, null, null));
-                RecordHolder.View.parameter_main.str_type.Store((AlphaDesc)mAlphaConveter.ConvertBack(tmpSTRUCT.csType, null, null, null));
-                // The fields are stored directly, so this setter neither validates them nor raises
-                // change notifications.
+                // Each field is compared before its store, because the old value is gone afterwards.
+                AlphaDesc newName = (AlphaDesc)mAlphaConveter.ConvertBack(tmpSTRUCT.csName, null, null, null);
+                bool nameChanged = mNotifyOnJsonLoad && AlphaDesc.op_NES(RecordHolder.View.parameter_main.str_name, newName);
+                RecordHolder.View.parameter_main.str_name.Store(newName);
+                AlphaDesc newType = (AlphaDesc)mAlphaConveter.ConvertBack(tmpSTRUCT.csType, null, null, null);
+                bool typeChanged = mNotifyOnJsonLoad && AlphaDesc.op_NES(RecordHolder.View.parameter_main.str_type, newType);
+                RecordHolder.View.parameter_main.str_type.Store(newType);
+                bool isreturnedChanged = mNotifyOnJsonLoad && SysUtil2.MakeRef<ParameterRecordStorage>(RecordPointer).Buffer.parameter_main.str_isreturned != tmpSTRUCT.csIsreturned;
                 SysUtil2.MakeRef<ParameterRecordStorage>(RecordPointer).Buffer.parameter_main.str_isreturned = tmpSTRUCT.csIsreturned;
+                // With NotifyOnJsonLoad off all three flags are false, so nothing is validated or
+                // raised.
+                announceLoadedFields(nameChanged, typeChanged, isreturnedChanged);
             }
         }
 
@@ -906,6 +929,32 @@
             }
             return tmpSTRUCT;
          }
+        /// <summary>
+        /// Validates and announces the fields changed by a JSON load. It is called after all three
+        /// are stored, so handlers see the complete new record.
+        /// </summary>
+        private void announceLoadedFields([In] bool nameChanged, [In] bool typeChanged, [In] bool isreturnedChanged)
+        {
+            if (nameChanged)
+            {
+                ValidateEnteredData(1);
+                RaisePropertyChanged("Name");
+            }
+            if (typeChanged)
+            {
+                ValidateEnteredData(2);
+                RaisePropertyChanged("Type");
+            }
+            if (isreturnedChanged)
+            {
+                ValidateEnteredData(3);
+                RaisePropertyChanged("Isreturned");
+            }
+            if (nameChanged || typeChanged || isreturnedChanged)
+            {
+                RaiseSynergyRecordChanged();
+            }
+        }
         #endregion
 
         #region RepositoryData
